A document screen can store a document that has not finished loading. While a stored document is being fetched, or while a copy is being turned into a new document, Save runs with models that are still empty. In Edit mode this can overwrite the stored document with a blank header. The same can happen after a load fails, or when the reload after a save fails.

Saving must be refused until the document has loaded. A stored document that cannot be loaded, or reloaded after a save, must be shown read only instead of being saved from empty data.

Opening a stored document runs through LoadDocument, which is an async void method started from OnLoadActivity. It sets EntryMode and PkId, then awaits LoadModels, and for a copy also awaits MakeNewDocument. LoadModels first calls PrepareDataSource. That call replaces Models with a fresh dictionary holding only the empty lists the screen prepares. Then it awaits the server. Only when the server answers does it fill the models through SetModels and the controls through FillControls. For that whole stretch the screen is live and Save can be called.

Save only stops for View mode, ActionInProgress or a failed check of the controls or the entities. The flag is set only inside Save itself, around SaveDocument, so nothing blocks a save while a load is in progress. Take a document opened with PkId 42 and IsCopy true. During the first await, EntryMode is Edit, PkId is 42 and the models are empty. A Save at that moment fills the document from controls that FillControls has not touched yet. BuildObjectSet then sends empty lists, and document 42 is stored as MODIFIED. The original is overwritten. The copy flow makes this worse, because MakeNewDocument switches to Add only after the load has finished.

MakeNewDocument has its own gap. It sets Add and a new PkId, then awaits GetNextDocumentNumber. A save in that gap stores the copy without a number.

A failed load leaves the same hazard in place. The catch in LoadDocument only shows the error, so EntryMode stays Edit while Models hold only the empty lists. Save then stores a blank document under the real key.

The reload after a save has two problems. First, Save clears ActionInProgress in its finally block before awaiting LoadModels(PkId), so a second tap during the reload passes the guard and saves half-cleared models. Second, if that reload throws, the exception reaches the caller as documented, but the screen stays in Edit mode over models that PrepareDataSource has already emptied.

I want to reuse ActionInProgress for the loading period. It is the existing guard that Save checks, and probably the one the base activity uses to stop other actions as well. A separate loading flag would need a new check in Save and could drift from the existing one. Turning EntryMode to View during the load would also block saving, but it would lose the real mode and need it restored later, and View has its own meaning for the screen.

In LoadDocument I set ActionInProgress before the try and clear it in a finally. This covers LoadModels and MakeNewDocument together. I also move the pkId local outside the try so the catch can use it. When a stored document (pkId not 0) fails to load, or a copy fails to become a new document, the catch sets EntryMode to View before showing the error. For a copy the mode may already be Add when MakeNewDocument fails, and View is still right, because the copy is half made. A new document (pkId 0) keeps Add: nothing stored is at stake, and the user may still enter it. If Intent.GetObject throws on PkId, pkId stays 0 and the mode is left alone.

In Save the flag now stays set until the reload has finished. The loading indicator still closes right after SaveDocument, as it does now, because LoadModels opens and closes its own indicator. An outer try/finally clears ActionInProgress whether the save fails, the reload fails, or everything succeeds. The reload gets its own try/catch, which sets View and rethrows. Failures still reach the caller unchanged. The success notification, EntryMode = Edit and LoadDataAction happen at the same points as today. Because Save returns early when the flag is set, no save can start during the load in LoadDocument. A second Save call cannot clear the flag under a running one.

Some behaviour should stay as it is. A save refused because ActionInProgress is set returns silently, exactly as a second tap during SaveDocument does today. The caller in the count document screen only awaits Save, so it compiles unchanged and only sees the refusal while loading. The class summary and the Save summary need a sentence each on the refusal during load and on the read-only fallback. Otherwise "Nothing is stored in View mode" would no longer be the whole story.

A test should pin down several cases. With the server held on GetDocument for PkId 42, Save must not call SaveDocument. It must call it once GetDocument returns. With GetDocument throwing, EntryMode must be View afterwards and Save must store nothing. With SaveDocument succeeding and the following GetDocument throwing, Save must rethrow, leave EntryMode View and ActionInProgress false. With SaveDocument throwing, ActionInProgress must be false and EntryMode unchanged, so the user can retry.

@@ -19,7 +19,8 @@
     /// ("View": read only). Models holds the document's models by name: "Document", "Deleted"
     /// (removed rows) and one per entity type of GetDocumentModelTypes; PrepareDataSource builds
     /// them empty, a stored document is loaded into them through SetModels and shown by
-    /// FillControls. Save stores them all in one GenericObjectSet.
+    /// FillControls. Save stores them all in one GenericObjectSet. Nothing is saved while the
+    /// document loads, and a stored document that cannot be loaded is shown read only.
     /// </summary>
     public class BaseDocumentActivity : BaseAppCompatActivity
     {
@@ -76,9 +77,11 @@
 
         private async void LoadDocument()
         {
+            long pkId = 0;
+            ActionInProgress = true;
             try
             {
-                long pkId = Intent.GetObject<long>("PkId");
+                pkId = Intent.GetObject<long>("PkId");
                 bool isCopy = pkId != 0 && Intent.GetObject<bool>("IsCopy");
                 if (pkId == 0)
                     EntryMode = EntryMode.Add;
@@ -93,7 +96,14 @@
             }
             catch (Exception ex)
             {
+                // The models are not those of the stored document: saving them would overwrite it.
+                if (pkId != 0)
+                    EntryMode = EntryMode.View;
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+            finally
+            {
+                ActionInProgress = false;
             }
         }
 
@@ -221,7 +231,8 @@
 
         /// <summary>
         /// Checks the controls and the entities' rules, stores the document and loads it again.
-        /// Nothing is stored in View mode. Failures of the server reach the caller.
+        /// Nothing is stored in View mode or while the document loads. Failures of the server
+        /// reach the caller; if the stored document cannot be loaded again, it is shown read only.
         /// </summary>
         public async Task Save()
         {
@@ -241,22 +252,37 @@
 
             GenericObjectSet genericObjectSet = BuildObjectSet();
             ActionInProgress = true;
-            UserInterfaceUtils.ShowLoading(this);
             try
             {
-                using (IDocumentBusinessLogic businessLogic = GetBusinessLogic())
-                    await businessLogic.SaveDocument(genericObjectSet);
+                UserInterfaceUtils.ShowLoading(this);
+                try
+                {
+                    using (IDocumentBusinessLogic businessLogic = GetBusinessLogic())
+                        await businessLogic.SaveDocument(genericObjectSet);
+                }
+                finally
+                {
+                    UserInterfaceUtils.CloseLoading();
+                }
+
+                UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай хадгаллаа.", "Амжилттай");
+                EntryMode = EntryMode.Edit;
+                LoadDataAction?.Invoke();
+                try
+                {
+                    await LoadModels(PkId);
+                }
+                catch
+                {
+                    // The models were cleared for the reload: saving them would overwrite the document.
+                    EntryMode = EntryMode.View;
+                    throw;
+                }
             }
             finally
             {
                 ActionInProgress = false;
-                UserInterfaceUtils.CloseLoading();
-            }
-
-            UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай хадгаллаа.", "Амжилттай");
-            EntryMode = EntryMode.Edit;
-            LoadDataAction?.Invoke();
-            await LoadModels(PkId);
+            }
         }
 
         /// <summary>
